Employee history identifiers have no natural order. Sorting several of them with the default comparison fails, so every caller has to supply its own key. They should sort in ascending order of Reference by default, through typed and untyped comparison alike, in agreement with equality. Null should come first, and comparing with an unrelated type should raise an argument exception. Equality and hashing stay as they are.

ViewEmployeeHistoryIdentifier is declared with IParentIdentifier as its only interface, and nothing in that declaration gives it an order. The framework's default comparer looks for IComparable<T> first and then IComparable. When it finds neither on two distinct non-null objects, it throws. Take two identifiers with Reference 12 and 7: asking Comparer<ViewEmployeeHistoryIdentifier>.Default to compare them today ends in an ArgumentException, and List.Sort without a comparer surfaces the same failure as an InvalidOperationException. Yet the type carries an integer that orders perfectly well.

I want the order to live on the identifier itself. A separate comparer class would work, but each caller would have to know about it and pass it in, which is barely better than writing OrderBy on Reference each time. The key has to be Reference and nothing else. The hash folds in only Reference to stay consistent with Equals, so if ProjectionType or ConcurrencyToken acted as a tie-breaker, two identifiers that count as equal could still compare as different. A sorted set would then keep both while a hash set kept one.

I implement both interfaces because generic collections use the typed one, while older or reflective sorting code probably only knows IComparable. The untyped method is an explicit implementation, so the ordinary public surface offers only the typed comparison and passing a wrong type there is caught at compile time. Both methods treat null as smaller than any instance, which is the framework convention. The untyped one rejects a foreign object with an ArgumentException, since returning a number would invent an order that does not exist. The typed method delegates to Int32.CompareTo rather than subtracting: with Reference at int.MinValue against 1, unchecked subtraction wraps to a positive number and reverses the order, whereas CompareTo gives a negative result.

With this in place, 12 against 7 gives a positive result and 7 against 12 a negative one, so a default sort puts 7 first. Two freshly constructed identifiers both hold Reference 0 and compare as 0, even if their ProjectionType differs. Reference has a public setter, so changing it while the identifier sits in a sorted collection would leave that collection out of order; hashed collections already have the same limitation, and I leave it alone. ViewEmployeeHistoryEntity creates its identifier with the parameterless constructor and casts to this type, and the projection uses it as a type argument; extra interfaces disturb neither.

Tests should pin down the sign of the result in both directions, zero for equal references with different ProjectionType and ConcurrencyToken values, and the int.MinValue case. They should also sort a list containing a null with the default comparer and expect the null first, and call the comparison through IComparable with a string to confirm the ArgumentException. I would assert signs rather than exact values for the ordering cases, because only the sign is part of the contract.

@@ -12,7 +12,7 @@
     using SDK.DomainServices.Interfaces;
     #endregion
 
-    public class ViewEmployeeHistoryIdentifier : IParentIdentifier
+    public class ViewEmployeeHistoryIdentifier : IParentIdentifier, IComparable<ViewEmployeeHistoryIdentifier>, IComparable
     {
         public String ProjectionType { get; set; }
 
@@ -41,6 +41,36 @@
             {
                 //do nothing.
             }
+        }
+
+        public int CompareTo(ViewEmployeeHistoryIdentifier other)
+        {
+            // Every instance sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Only Reference decides the order, so a result of 0 always agrees with Equals.
+            return this.Reference.CompareTo(other.Reference);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            ViewEmployeeHistoryIdentifier other = obj as ViewEmployeeHistoryIdentifier;
+
+            // There is no meaningful order between this identifier and any other type.
+            if (other == null)
+            {
+                throw new ArgumentException("Object must be of type ViewEmployeeHistoryIdentifier.", "obj");
+            }
+
+            return this.CompareTo(other);
         }
 
         public override int GetHashCode()
